The QiYu/Judian tip panel spells out the same behaviour in several places, and the copies could drift apart. Switching tabs sets each tab's button and panel with two near-identical lines. Both tab-click handlers and both fold handlers repeat the lobby's 0.1-second input block call with the literal written out each time. Refresh mixes keeping the current tab with choosing a first tab, and the challenge-window check works out each row's start second twice. Each rule should be written once. Nothing a player or another component sees may change.

The panel has one job: show either the QiYu tab or the Judian tab. It keeps the tab buttons, the two panels and the red points in step with that choice. ToggleState does this with four statements. Two of them disable a tab's button when viewState equals that tab's state. The other two activate a panel when viewState equals the same state. That is one rule, "this tab is the active one", written twice for each tab. Only the field names and the enum value differ between the QiYu half and the Judian half. If a third visual element per tab were added, or the rule were adjusted, both halves would need the same change by hand.

I want the rule in one small private helper. It takes the tab button, the panel's GameObject and the state that belongs to that tab. It computes one boolean, whether viewState equals that state, and uses its negation for isEnabled and the boolean itself for SetActive. ToggleState then calls the helper once for QiYu and once for Judian and then calls UpdateRedPoint as before. When viewState is None, both comparisons are false. Both buttons are enabled and both panels hidden, which is exactly what the current statements produce for None.

There is one subtle difference. Today both buttons are updated before either panel is activated. With the helper, the order becomes QiYu button, QiYu panel, Judian button, Judian panel. Activating a panel may run OnEnable on QiYuComp or JudianTipViewPanel. Those components probably do not read the tab buttons of this panel, so the interleaving should not matter. This still has to be checked once in those two classes before I rely on it. The final state after ToggleState returns is identical either way.

The click and fold handlers share another duplicated expression: AllWndInstance.Instance.JiangHuLobbyMainWndInstance.BeginBlock(0.1f). It appears four times with the same magic number. I will name the duration once as a private constant and put the call in one private method. All four handlers will use that method. The order inside each handler stays as it is. The tab handlers block first and then switch. The fold handlers fold first and then block. Each handler does the same two things in the same sequence.

The two tab handlers can go one step further. Each is "block, then toggle to my state", so they delegate to a private method that takes the state. I keep OnQiYuTabClicked and OnJudianTabClicked public and unchanged in name. The lobby component calls OnQiYuTabClicked directly, and both are very likely wired to the UIButtons by name in the scene. I do not fold OnFoldInButtonClicked and OnFoldOutButtonClicked into one public method with a parameter for the same reason: the UI probably binds to those exact parameterless methods.

Refresh currently copies this.viewState into a local that shadows the property name. It then overwrites that local inside an if/else only when the state is None. The real decision, which tab to open first, is buried inside the keep-the-current-tab logic. I will pull the decision into a private method that returns ShowQiYu or ShowJudian. ShowQiYu is returned when the player has QiYu points, when OpenQiYuFirst is set, or when a challenge window is open. Refresh then becomes a single conditional: keep viewState if it is not None, otherwise ask for the default. After that it clears OpenQiYuFirst and calls ToggleState. The local gets a name that no longer shadows the property.

The ordering of the flag matters. OpenQiYuFirst must be read before it is cleared. In the new Refresh, the conditional that may call the default chooser runs first. The assignment to false comes after it, as it does today. The flag is still cleared on every Refresh, including when a tab was already chosen and the chooser is never called. That matches the documented "one-shot request, cleared on every Refresh". The short-circuit order of the three conditions stays the same, so IsEnableChallengeHero is still only evaluated when the first two are false.

For example, suppose viewState is None, QiYuPoint is 0 and OpenQiYuFirst is true. The current code sets the local to ShowQiYu, clears the flag and toggles to ShowQiYu. The new code calls the chooser, gets ShowQiYu from the second condition, clears the flag and toggles to ShowQiYu. Now suppose viewState is already ShowJudian and OpenQiYuFirst is true. Both versions keep ShowJudian, clear the flag and toggle to ShowJudian. The request is dropped in both cases, which is how the field is documented.

IsEnableChallengeHero computes startSecond as row.DayStartTime / 100. It then computes endSecond as row.DayStartTime / 100 + row.ContinueTime / 100, repeating the start expression instead of reusing startSecond. It also carries a result flag and a break where returning directly says the same thing. I will compute endSecond from startSecond and return true from inside the loop, with false after it. Returning from a foreach still disposes the enumerator. Integer division of DayStartTime by 100 gives the same value whether it is written once or twice, so the bounds are unchanged.

Take a row with DayStartTime 3600000 and ContinueTime 360000. Today startSecond is 36000 and endSecond is 36000 + 3600 = 39600. The new code yields the same 36000 and 39600. At secondOfDay 39599, 39599 >= 36000 and 39599 < 39600, so the result is true under both versions. At 39600 the strict less-than fails, so it is false under both. This matches the start-inclusive, end-exclusive example in the method's comment. That comment stays accurate.

I leave UpdateRedPoint as it is. It also has a per-tab pair of near-identical lines. A helper that takes the tip position would need TipPos as a parameter type, and I am not certain TipPos is an enum rather than a holder of constants. Passing the GetTip result in as a bool would instead evaluate GetTip even for the disabled tab, which the current short-circuit avoids. Two short lines are not worth either risk. It is public and called directly by the lobby, so its signature has to stay anyway.

I also considered replacing the paired fields with an array or small table of tab descriptors and looping over it. The serialized fields QiYuTab, JudianTab, QiYuPanel and JudianPanel are set up in the inspector. QiYuPanel and JudianPanel even have different component types. Restructuring them would break the saved scene data. With only two tabs, a loop would add more machinery than it removes. A per-tab helper that takes the existing fields as arguments gets the deduplication without touching any serialized layout.

Nothing outside the class should notice the change. The public surface stays the same: Refresh, UpdateRedPoint, the four click handlers, OpenQiYuFirst and the viewState property with its private setter. The lobby still calls Refresh, UpdateRedPoint and OnQiYuTabClicked and gets the same effects. The new constant, block method, per-tab helper, click helper and default chooser are all private.

A test should pin down four things. First, the first-tab choice for each of the three QiYu triggers and for the Judian fallback. Second, that an already chosen tab survives Refresh even with OpenQiYuFirst set. Third, that the flag is false after any Refresh. Fourth, the challenge-window boundaries at the first second of a window and at its exclusive end. After each ToggleState, a test should also check that exactly one button is disabled and exactly one panel is active, and that None leaves both buttons enabled and both panels hidden.

@@ -49,6 +49,11 @@
 	/// </summary>
 	public static bool OpenQiYuFirst = false;
 
+	/// <summary>
+	/// How long the lobby window blocks input after a tab or fold button is clicked.
+	/// </summary>
+	private const float ClickBlockSeconds = 0.1f;
+
 	public JiangHuTipInfoPanel.ViewState viewState
 	{
 		get;
@@ -58,11 +63,19 @@
 	private void ToggleState(JiangHuTipInfoPanel.ViewState _state)
 	{
 		this.viewState = _state;
-		this.QiYuTab.isEnabled = (this.viewState != JiangHuTipInfoPanel.ViewState.ShowQiYu);
-		this.JudianTab.isEnabled = (this.viewState != JiangHuTipInfoPanel.ViewState.ShowJudian);
-		this.QiYuPanel.gameObject.SetActive(this.viewState == JiangHuTipInfoPanel.ViewState.ShowQiYu);
-		this.JudianPanel.gameObject.SetActive(this.viewState == JiangHuTipInfoPanel.ViewState.ShowJudian);
+		this.ApplyTabState(this.QiYuTab, this.QiYuPanel.gameObject, JiangHuTipInfoPanel.ViewState.ShowQiYu);
+		this.ApplyTabState(this.JudianTab, this.JudianPanel.gameObject, JiangHuTipInfoPanel.ViewState.ShowJudian);
 		this.UpdateRedPoint();
+	}
+
+	/// <summary>
+	/// A tab's button is disabled and its panel shown exactly when viewState is that tab's state.
+	/// </summary>
+	private void ApplyTabState(UIButton tab, GameObject panel, JiangHuTipInfoPanel.ViewState tabState)
+	{
+		bool isActive = this.viewState == tabState;
+		tab.isEnabled = !isActive;
+		panel.SetActive(isActive);
 	}
 
 	/// <summary>
@@ -77,33 +90,39 @@
 
 	public void OnQiYuTabClicked()
 	{
-		AllWndInstance.Instance.JiangHuLobbyMainWndInstance.BeginBlock(0.1f);
-		this.ToggleState(JiangHuTipInfoPanel.ViewState.ShowQiYu);
+		this.SelectTabByClick(JiangHuTipInfoPanel.ViewState.ShowQiYu);
 	}
 
 	public void OnJudianTabClicked()
 	{
-		AllWndInstance.Instance.JiangHuLobbyMainWndInstance.BeginBlock(0.1f);
-		this.ToggleState(JiangHuTipInfoPanel.ViewState.ShowJudian);
+		this.SelectTabByClick(JiangHuTipInfoPanel.ViewState.ShowJudian);
+	}
+
+	private void SelectTabByClick(JiangHuTipInfoPanel.ViewState _state)
+	{
+		this.BeginClickBlock();
+		this.ToggleState(_state);
 	}
 
 	public void Refresh()
 	{
 		// Once a tab has been chosen it is kept; the defaults apply only on the first Refresh.
-		JiangHuTipInfoPanel.ViewState viewState = this.viewState;
-		if (this.viewState == JiangHuTipInfoPanel.ViewState.None)
+		JiangHuTipInfoPanel.ViewState state = (this.viewState != JiangHuTipInfoPanel.ViewState.None) ? this.viewState : this.ChooseDefaultState();
+		JiangHuTipInfoPanel.OpenQiYuFirst = false;
+		this.ToggleState(state);
+	}
+
+	/// <summary>
+	/// QiYu is preferred when the player has QiYu points, OpenQiYuFirst is set, or a challenge
+	/// window is open now; otherwise Judian is shown.
+	/// </summary>
+	private JiangHuTipInfoPanel.ViewState ChooseDefaultState()
+	{
+		if (Player.LocalPlayer.Property.QiYuPoint.Value > 0 || JiangHuTipInfoPanel.OpenQiYuFirst || this.IsEnableChallengeHero())
 		{
-			if (Player.LocalPlayer.Property.QiYuPoint.Value > 0 || JiangHuTipInfoPanel.OpenQiYuFirst || this.IsEnableChallengeHero())
-			{
-				viewState = JiangHuTipInfoPanel.ViewState.ShowQiYu;
-			}
-			else
-			{
-				viewState = JiangHuTipInfoPanel.ViewState.ShowJudian;
-			}
+			return JiangHuTipInfoPanel.ViewState.ShowQiYu;
 		}
-		JiangHuTipInfoPanel.OpenQiYuFirst = false;
-		this.ToggleState(viewState);
+		return JiangHuTipInfoPanel.ViewState.ShowJudian;
 	}
 
 	/// <summary>
@@ -138,13 +157,18 @@
 	public void OnFoldInButtonClicked()
 	{
 		this.Fold(false);
-		AllWndInstance.Instance.JiangHuLobbyMainWndInstance.BeginBlock(0.1f);
+		this.BeginClickBlock();
 	}
 
 	public void OnFoldOutButtonClicked()
 	{
 		this.Fold(true);
-		AllWndInstance.Instance.JiangHuLobbyMainWndInstance.BeginBlock(0.1f);
+		this.BeginClickBlock();
+	}
+
+	private void BeginClickBlock()
+	{
+		AllWndInstance.Instance.JiangHuLobbyMainWndInstance.BeginBlock(JiangHuTipInfoPanel.ClickBlockSeconds);
 	}
 
 	/// <summary>
@@ -162,18 +186,16 @@
 	/// </summary>
 	private bool IsEnableChallengeHero()
 	{
-		bool result = false;
 		int secondOfDay = (int)(ViTimerInstance.ServerTime % 8640000uL / 100uL);
 		foreach (SwordFightHeroStruct row in ViSealedDB<SwordFightHeroStruct>.Datas)
 		{
 			int startSecond = row.DayStartTime / 100;
-			int endSecond = row.DayStartTime / 100 + row.ContinueTime / 100;
+			int endSecond = startSecond + row.ContinueTime / 100;
 			if (secondOfDay >= startSecond && secondOfDay < endSecond)
 			{
-				result = true;
-				break;
+				return true;
 			}
 		}
-		return result;
+		return false;
 	}
 }
